When a test asks for a panel id that matches no panel or several, or for a summary row or value that is missing, it stops with a generic exception that does not name it. Make these cases fail as assertions saying what was requested and what was found.

Both helpers sit under the tests, so their failures are what someone reads first when a panel changes. Open picks the panel with Single, which throws an InvalidOperationException that says nothing about panelId. Row indexes the list view's items by key and goes straight to SubItems; an unknown key gives null, so the result is a bare NullReferenceException. A null CurrentPanel, one statement earlier, would raise the same exception type, so the type alone does not even say which step went wrong.

I want the messages to come from the helpers, not from each test, because only the helpers hold both the requested id and the collection searched. In Open I collect the matching panels and assert that there is exactly one, which keeps the strictness of Single: zero and two both still fail, now with the count. I keep the lookup after window.Show(), since the panel list might depend on the window having been created. In Row I assert that the item exists and include the keys the list does hold, because a renamed row is easiest to spot next to its neighbours. A row without a second column is a separate fault, so it gets its own message instead of an index error.

Take Row(window, "LastAlrm") on a panel whose only keys are LastAlarm and DriveState. At present that is a NullReferenceException; afterwards the test fails with: No row "LastAlrm" in "Values"; it has: LastAlarm, DriveState. Likewise, an id that no panel carries, say "NoPanel", ends today in the exception from Single and afterwards reads: Expected one panel with id "NoPanel", found 0.

Lookups that succeed return the same text as before. That matters because the fault tests call Row for LastFault and DriveState, also inside WaitFor polling. The one difference for them is the exception type when a row is missing; WaitFor probably lets either type through, but that is worth checking. The comments describing the old failures have to change too. I add no tests for the messages themselves, as the existing cases already exercise the successful path through both helpers.

@@ -19,14 +19,17 @@
         private const string DeviceId = "DEV#Drive#DeviceModule.DD.Device";
 
         /// <summary>
-        /// Returns a shown window whose current panel is the one with `panelId`; `Single` throws if
-        /// no panel or more than one has that id. The caller owns the window and disposes it.
+        /// Returns a shown window whose current panel is the one with `panelId`. If no panel or more
+        /// than one has that id, the test fails with the id and the number found. The caller owns
+        /// the window and disposes it.
         /// </summary>
         private static MainForm Open(FrameApplication application, string panelId)
         {
             var window = new MainForm(application);
             window.Show();
-            window.ShowPanel(application.Panels.Single(p => p.Id == panelId));
+            var matches = application.Panels.Where(p => p.Id == panelId).ToList();
+            Assert.True(matches.Count == 1, $"Expected one panel with id \"{panelId}\", found {matches.Count}.");
+            window.ShowPanel(matches[0]);
             // Lets the queued messages run so the panel is built before `CurrentPanel` is checked.
             Application.DoEvents();
             Assert.NotNull(window.CurrentPanel);
@@ -37,9 +40,14 @@
         {
             // Searches the panel's controls recursively for exactly one `ListView` named "Values".
             var values = window.CurrentPanel.Controls.Find("Values", true).OfType<ListView>().Single();
-            // Items are looked up by key, and the second column holds the value; a missing key
-            // gives null, so reading `SubItems` throws.
-            return values.Items[id].SubItems[1].Text;
+            // Items are looked up by key, and a missing key gives null; the failure then names the
+            // key and lists the ones that are there.
+            var item = values.Items[id];
+            var keys = string.Join(", ", values.Items.Cast<ListViewItem>().Select(i => i.Name));
+            Assert.True(item != null, $"No row \"{id}\" in \"Values\"; it has: {keys}.");
+            // The second column holds the value.
+            Assert.True(item.SubItems.Count > 1, $"Row \"{id}\" in \"Values\" has no value column.");
+            return item.SubItems[1].Text;
         }
 
         [Fact]
